Storing the current music or video file as an attachment does nothing, silently, when no web browser plug-in is loaded, and the file path is lost. Code that owns the command handler should be able to find out and receive that path, so it can respond.

SelectAttachment reads the current file path from the music/video plug-in, asks the plug-in manager for the WebBrowserPlugIn, and calls StoreAttachment through a null-conditional. When the lookup returns null, the call is skipped and the path is discarded. Nothing distinguishes that outcome from a successful store, so no other code can tell the user or offer another route.

I want the handler to announce the missed case and leave the response to someone else. Showing a message from here would tie playback commands to a particular presentation, and throwing would turn a harmless no-op into a failure for existing grids. An event carrying the path fits better: the plug-in definition constructs the handler with itself as the argument, so it can subscribe on the instance it creates. The constructor stays as it is, and that construction keeps compiling. I give the event an empty initial handler so that raising it is safe when nobody listens. EventHandler requires the System import.

Take a current path of C:\Videos\trip.mp4. With a web browser plug-in loaded, StoreAttachment receives that path today and still does afterwards, and the event stays quiet. With none loaded, the present line does nothing; the new branch raises the event once with C:\Videos\trip.mp4 and returns. Without a subscriber, that second case still has no visible effect.

The path is passed on exactly as GetCurrentFilePath returns it, so a subscriber has to cope with whatever that yields when nothing is playing, which still has to be checked. An exception thrown by a subscriber would escape from SelectAttachment, so subscribers should handle their own failures. A test should pin down both branches: one notification with the right path and the handler as sender when the browser plug-in is absent, and one store with no notification when it is present. The comment saying the path is discarded stops being true, so it has to change too.

@@ -7,6 +7,7 @@
  * wait option set to Wait, the context's cancellation token is passed on; otherwise null is
  * passed.
  */
+using System;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Media;
@@ -26,6 +27,12 @@
     public class MusicVideoCommandHandler : PlugInCommandHandlerBase<MusicVideoPlugInDefinition, MusicVideoPlugIn>
     {
         /// <summary>
+        /// Raised with the current file path when that file could not be stored as an attachment
+        /// because no web browser plug-in is loaded.
+        /// </summary>
+        public event EventHandler<string> AttachmentNotStored = delegate { };
+
+        /// <summary>
         /// Creates a new MusicVideoCommandHandler object
         /// </summary>
         /// <param name="plugInDefinition">the plugin definition that created this plugin</param>
@@ -181,9 +188,15 @@
             var filePath = videoPlugIn.GetCurrentFilePath();
             var webBrowser = videoPlugIn.GridViewer.PlugInManager.GetPlugIn<WebBrowserPlugIn>();
 
-            // If no web browser plug-in is loaded, the null-conditional call skips storing, and
-            // the file path is discarded.
-            webBrowser?.StoreAttachment(filePath);
+            // If no web browser plug-in is loaded there is nowhere to store the file, so the path
+            // goes to the subscribers of AttachmentNotStored instead.
+            if (webBrowser == null)
+            {
+                AttachmentNotStored.Invoke(this, filePath);
+                return;
+            }
+
+            webBrowser.StoreAttachment(filePath);
         }
     }
 }
